The outlier property wrapper states several of its rules more than once. The pairing between the grid's AO, LS and TC and the core outlier types is written out separately for reading and for writing, the grid order is three near-identical lookups with hand-numbered positions, and the one-based period offset appears as a bare 1 in both directions. A change to one copy can easily miss the other. Please simplify this so that each rule is stated once. Displayed values, stored values, property order and the treatment of unknown types must stay exactly as they are.

The class is a thin translation layer between an outlier definition and a property grid, so its real content is a handful of rules: which core type matches which grid type, in what order the properties appear, and how a zero-based period becomes a one-based one. Today each of those rules is spread over several statements, and two of them exist in mirrored copies that have to agree without anything making them agree.

The clearest case is Kind. Its getter switches on Core.Type and returns Type.LS, Type.TC or, by default, Type.AO. Its setter switches on the grid value and assigns the matching OutlierType. Both describe the same three pairs, once in each direction. If somebody introduces a fourth type in the enum and the setter but forgets the getter, the user picks the new type, the core stores it, and the grid then shows AO. Nothing in the compiler would object.

I want the pairs in one table that both directions read. A dictionary keyed by the grid type suits this, because the setter gets a direct lookup and the getter can walk the three entries to find the one whose value equals the core type. The table belongs right after the enum, so that anyone extending the enum sees the pairing immediately below it. It needs the generic collections namespace, which is part of the standard library.

I considered a second dictionary for the reverse direction, but that would bring back the two copies I am trying to get rid of, unless it were built from the first one, and that is more machinery than three entries deserve. I also considered casting between the two enums. That would rest on their numeric values lining up, which nothing here guarantees, and it would let unknown core types through as undefined grid values. An explicit table keeps the pairing by name.

The fallbacks need care because the two directions treat a missing match differently. On reading, any core type other than LS or TC is shown as AO, so after the loop finds no pair the getter returns Type.AO. On writing, a value outside the three enum members matches no case and the core type stays as it was. TryGetValue gives exactly that: when it returns false, nothing is assigned. An indexer lookup would throw KeyNotFoundException there, so it is not an option.

Two inputs make this concrete. With Core.Type at OutlierType.TC, the present getter takes the TC case and returns Type.TC; the new loop passes the AO and LS pairs, matches the third and returns Type.TC as well. Setting Kind to (Type)7 falls through the present switch without effect, and in the new setter the lookup fails and Core.Type is likewise untouched. Setting Type.LS stores OutlierType.LS in both.

InitProperties has a milder form of the same problem. It repeats a lookup and an assignment for Kind, Year and Period, with 1, 2 and 3 typed by hand. Putting a property in the middle means renumbering everything after it. An array of names in display order, with the position derived from the index, says the same thing once. The first element gets i + 1 with i at zero, so Kind is still 1, Year 2 and Period 3.

The names in that array must remain the property names rather than the display names, since the existing comment explains that Information finds Kind by its own name although the grid labels it Type. That warning is still needed, so it moves next to the array, where a person renaming a property would have to look. Replacing the strings with nameof would be tempting, but it depends on the compiler version the project uses, which would have to be checked first, and it is not needed to remove the repetition.

Period carries its shift as + 1 in the getter and - 1 in the setter. That is a small duplication, but it is the same kind: one convention, namely that the grid calls the first period 1, expressed as two unrelated literals. A private constant FirstPeriod used in both accessors ties them together. A core position of 11 is still shown as 12, and entering 1 still stores 0. I deliberately keep the absence of a range check, because rejecting values would be new behaviour and not a simplification.

The new members are all private, so the public surface keeps its shape: the nested enum, Kind and Period keep their names and types. The custom outliers editor builds one of these objects from the selected outlier and hands it to its grid as the selected object, and that goes on working unchanged. The private fields should not turn up in the grid, since type descriptors normally list public properties only, though that probably deserves a quick look in the base class.

Initialisation order is worth a thought as well, because the position loop reads a static array during setup of the object. Static field initialisers run before the first access to a static field of the class, so the array is filled by the time InitProperties uses it. The table and the array are shared by all instances, but they are readonly references and no code in the class writes to their contents, so one wrapper cannot influence another.

Tests should pin the behaviour that the consolidation could most easily disturb. Each of the three types ought to survive a round trip through Kind, with the core value checked too, not only the value read back. A core type without a pair, if the core enum has one, should read as AO and stay unmodified by the reading. An undefined grid value should leave the core type alone. For Period, entering 1 should give core position 0, and the three positions should come out as 1, 2 and 3 in the order Kind, Year, Period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using CylaTec.TimeSeries;
@@ -13,6 +14,13 @@
     [DefaultProperty("Type")]
     public class OutlierProperties : ProxyTypeDescriptor<OutlierDefinition>
     {
+        // Property names in grid order: Type, Year, Period. Information finds a property by its
+        // name (Kind), not by its display name, so renaming the properties breaks this lookup.
+        private static readonly string[] GridOrder = { "Kind", "Year", "Period" };
+
+        // Number the grid shows for the first period of a year; the core counts from zero.
+        private const int FirstPeriod = 1;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -24,22 +32,15 @@
         }
 
         /// <summary>
-        /// Update the position of the properties in the hard coded way
+        /// Numbers the properties in the order of <see cref="GridOrder"/>, starting at 1.
         /// </summary>
         private void InitProperties()
         {
-            CustomTSSPropertyInformation item;
-
-            // Positions fix the grid order Type, Year, Period; Information finds a property by its
-            // name (Kind), not by its display name, so renaming the properties breaks this lookup.
-            item = Information("Kind");
-            item.Position = 1;
-
-            item = Information("Year");
-            item.Position = 2;
-
-            item = Information("Period");
-            item.Position = 3;
+            for (int i = 0; i < GridOrder.Length; i++)
+            {
+                CustomTSSPropertyInformation item = Information(GridOrder[i]);
+                item.Position = i + 1;
+            }
         }
 
        
@@ -54,6 +55,14 @@
             TC
         };
 
+        // The one place that pairs grid types with core types; Kind reads it in both directions.
+        private static readonly Dictionary<Type, OutlierType> CoreTypes = new Dictionary<Type, OutlierType>
+        {
+            { Type.AO, OutlierType.AO },
+            { Type.LS, OutlierType.LS },
+            { Type.TC, OutlierType.TC }
+        };
+
         /// <summary>
         /// Outlier type
         /// </summary>
@@ -63,34 +72,25 @@
         {
             get
             {
-                // Any core type other than LS or TC shows as AO, so an
-                // unknown kind is displayed as an additive outlier.
-                switch (Core.Type)
+                foreach (KeyValuePair<Type, OutlierType> pair in CoreTypes)
                 {
-                    case OutlierType.LS:
-                        return Type.LS;
-                    case OutlierType.TC:
-                        return Type.TC;
-                    default:
-                        return Type.AO;
+                    if (pair.Value == Core.Type)
+                    {
+                        return pair.Key;
+                    }
                 }
+
+                // A core type without a pair is displayed as an additive outlier.
+                return Type.AO;
             }
 
             set
             {
-                // Every enum value maps to one core type; a value outside AO, LS and TC leaves the
-                // core type unchanged.
-                switch (value)
+                // A value outside AO, LS and TC has no pair and leaves the core type unchanged.
+                OutlierType coreType;
+                if (CoreTypes.TryGetValue(value, out coreType))
                 {
-                    case Type.AO:
-                        Core.Type = OutlierType.AO;
-                        break;
-                    case Type.LS:
-                        Core.Type = OutlierType.LS;
-                        break;
-                    case Type.TC:
-                        Core.Type = OutlierType.TC;
-                        break;
+                    Core.Type = coreType;
                 }
             }
         }
@@ -114,10 +114,10 @@
         {
             // The core position is zero-based and the grid shows it one-based: core 0 is shown as
             // period 1, core 11 as period 12.
-            get { return Core.Position.Position + 1; }
+            get { return Core.Position.Position + FirstPeriod; }
             // Entered values are shifted back by one, so period 1 is stored as position 0; no
             // range check happens here.
-            set { Core.Position.Set(Core.Position.Year, value - 1); }
+            set { Core.Position.Set(Core.Position.Year, value - FirstPeriod); }
         }
 
         public override string ToString()
